The step switch tests only cover a switch that needs the Tennis Ball (item 12). Switches that open without an item are never exercised. I want a case where such a switch opens on the first step and leaves item 12 in the inventory.

The Switch helper always builds a triggerStep with itemActivatedTrigger set to true, item 12 and event 23. AStepSwitchOpensOnlyWithItsKeyAndReappliesOnceItsEventIsSet therefore tests only the item-gated path. It checks that a first step without the item changes nothing, and that a later step with the item opens the gate and takes the item. A switch with itemActivatedTrigger false is never built, so nothing checks that such a switch opens at once. Nothing checks either that it leaves the player's items alone.

I prefer to extend the helper rather than write a second builder, because the gate, bridge, effect and event wiring must stay identical between the two cases. An optional parameter, needsKey, defaulting to true feeds the itemActivatedTrigger slot of the existing tuple assignment. Every current call, Switch(2.5f), Switch(10.5f) and Switch(14.5f, true), keeps building exactly what it builds today. I could instead flip step.itemActivatedTrigger in the test after the helper returns. That would change the switch after its Start has already run inside the helper's Run(0.1f), so it is less honest about how a scene is set up. The helper's summary still says the switch needs the Tennis Ball, so that sentence has to become conditional.

The new case adds item 12 before stepping on purpose, so that the test can show a keyless switch does not consume it. itemID stays 12 for both kinds. With Switch(2.5f) the switch needs the key and opens only when item 12 is held. With Switch(2.5f, needsKey: false), the same walk up of 0.4 seconds should destroy the gate, activate the bridge and record event 23, and item 12 should still be in the inventory afterwards. I also check that the switch itself survives and that the game is no longer paused after 1.5 more seconds. The pause check matches what the keyed test expects once its own step is done.

I keep destroyOnLoad at its default false here, because the load path is already covered by the existing test.

@@ -379,8 +379,8 @@
         NoErrors();
     }
 
-    /// <summary>A step switch that needs the Tennis Ball (id 12), records event 23, removes a gate and shows a bridge.</summary>
-    static (triggerStep, GameObject gate, GameObject bridge) Switch(float x, bool destroyOnLoad = false)
+    /// <summary>A step switch that needs the Tennis Ball (id 12) unless needsKey is false, records event 23, removes a gate and shows a bridge.</summary>
+    static (triggerStep, GameObject gate, GameObject bridge) Switch(float x, bool destroyOnLoad = false, bool needsKey = true)
     {
         triggerStep step = null;
         GameObject gate = null, bridge = null;
@@ -397,7 +397,7 @@
                 // activated.
                 t.addOrDestroy = new[] { false, true };
                 t.destroyVfx = Scenes.Effect("Poof");
-                (t.itemActivatedTrigger, t.itemID, t.eventTriggerID) = (true, 12, 23);
+                (t.itemActivatedTrigger, t.itemID, t.eventTriggerID) = (needsKey, 12, 23);
                 // When set, the switch itself is expected to be destroyed on load once event 23
                 // already exists.
                 t.destroyOnLoadOnceTriggered = destroyOnLoad;
@@ -438,6 +438,23 @@
         Assert.Contains(Inventory.inv.items, i => i.ID == 12);
         (step, gate, bridge) = Switch(14.5f, true);
         Assert.True(step == null && gate == null && bridge == null);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AStepSwitchWithoutAKeyOpensOnTheFirstStepAndKeepsTheItem()
+    {
+        NewGame();
+        // Item 12 is held only to show that a switch which needs no key leaves it in the inventory.
+        Inventory.inv.AddItem(12);
+        var (step, gate, bridge) = Switch(2.5f, needsKey: false);
+        Walk("w", 0.4f);
+        Run(0.1f);
+        Assert.True(gate == null && bridge.activeSelf && Event(23));
+        Assert.Contains(Inventory.inv.items, i => i.ID == 12);
+        Run(1.5f);
+        Assert.False(Paused);
+        Assert.False(step == null);
         NoErrors();
     }
 
